Make event delivery predictable when listeners change while a Notify is running. Today a listener that an earlier callback has just deleted still gets called, and a ListenOnce listener fires again if its callback notifies the same event or if a later callback throws. Call order also isn't guaranteed to follow registration.

Wanted: listeners run in registration order; deleting, replacing or clearing listeners takes effect immediately, even mid-Notify; a once listener counts as gone before its callback runs, so it fires at most once even if that callback throws. Listeners added mid-Notify still wait for the next one.

Notify copies the listener map into a list of pairs before looping, so a callback can add or delete listeners without breaking the enumeration. That part is sound. The trouble is that the loop never looks back at the live state once the copy exists, so everything in the copy is called whatever happened to it in the meantime.

The first consequence is late calls. Suppose A and B both listen on "X" and A's callback deletes B. The deletion removes B from the map, but the loop still holds B in its copy and calls it next. For code that deletes a listener because its target is being torn down, that is exactly the call it wanted to prevent. The same applies if A deletes the whole event type, uses SingleListen to replace everyone, or calls ClearAll.

The second consequence concerns once listeners. Their ids go into removeIds and are only taken out of the map after the loop has finished, so while a once callback runs its listener is still registered. Take a ListenOnce callback on "X" that increments n and notifies "X" again while n is below 3. Under the present lines one outer Notify leaves n at 3, because each nested call finds the listener still there. Without the guard it would recurse until the stack runs out.

The deferred removal also leaks on exceptions. If once listener A runs normally and B then throws, control leaves Notify before the removal loop is reached. A has already fired, stays in the map, and fires again on the next Notify. Moving the removal ahead of the call fixes both the nested case and this one.

The third weakness is order. Each event type holds a Dictionary keyed by id, and Dictionary promises no enumeration order. In the usual implementation a freed slot is reused, so registering A and B, deleting A and then adding C probably gives C before B. Nobody reading the calling code would expect that, so I want the order to be a property of the storage itself.

I replace the inner dictionary with a List that is only ever appended to, which makes registration order fall out naturally. Sorting by Id at dispatch would also work, but it costs a sort on every Notify and ties order to a property with a public setter. Deletion becomes a linear search, which should be fine since a single event type probably has few listeners, and the loop already visits all of them on each Notify.

For immediate removal I need the running loop to know that an entry in its copy is no longer registered. Searching the live list before each call would do it, but that is quadratic and has to cope with the bucket having been deleted and recreated. A flag on the listener, IsActive, is simpler: it is set when the listener is added and cleared on every removal path. I keep it internal because only the notifier should manage it.

That makes the removal paths the thing to get right. Deleting one listener, deleting an event type and clearing everything must all clear the flag, or a running loop would still call the stale entries. Single removal goes through one helper, RemoveListener, which Notify also uses for once listeners, and the two bulk paths share Deactivate. SingleListen needs no new logic since it already goes through Delete by event type; only its comment should mention the running Notify.

RemoveListener looks the entry up by id rather than by reference, because the present Delete matches on Id and I see no reason to narrow that. It also keeps the step that drops an empty bucket, which the existing comment ties to HasEvent becoming false. Since it reads the current bucket each time, the check at the end of Notify that compares the registered map with the one being looped over is no longer needed: an active listener is always in the bucket currently registered for its type.

The order of steps inside the loop matters for payload mismatches. Today a listener registered with a different T, and not as Listener<object>, throws InvalidCastException when its wrapper is invoked, and a once listener in that position stays registered. If I removed first and cast later, a mistyped Notify would silently use the listener up. So the callback is resolved first, with the cast made eagerly, then the once removal happens, then the call. The exception is the same, and the listener survives a payload it never received.

There are side effects that callers can notice. While the last once listener's callback runs, its bucket is already gone, so a nested Notify of the same type returns false where it returns true today, and HasEvent probably reports false as well. A once listener whose own callback throws is used up rather than retried. I think both follow from what once means, and they belong in the doc comment on ListenOnce.

Some things should not move. A listener added during a Notify is absent from the copy and waits for the next call, as now. The return value keeps its meaning: a bucket never sits empty, so the first entry in a fresh copy is always active and rt becomes true. A null callback still counts as a listener that existed. QuestTests builds its own notifier, registers a parameterless and a string listener on "X", and expects Notify("X", "a") to return true; both are still reached, now in a guaranteed order.

Working the examples through the new lines: with A deleting B, A runs, B's flag is false by the time the loop gets to it, and B is skipped, so B's count is 0 instead of 1 while Notify still returns true. With the self-notifying once callback, the listener leaves the list before n becomes 1, the nested Notify finds no bucket and returns false, and n ends at 1 instead of 3.

Tests should pin down each removal path separately from inside a callback: Delete of a listener, Delete of an event type, SingleListen and ClearAll, each followed by a check that the later listener did not run. I would add the nested once case, a once listener followed by one that throws, a mismatched payload leaving a once listener registered, and order after a delete and a fresh registration. A ListenOnce that re-registers itself in its own callback deserves a case too, since its bucket may be dropped and recreated in the middle of the loop.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-payload-class singleton hub. Listeners are grouped by event type string, then keyed by
-/// listener id.
+/// Per-payload-class singleton hub. Listeners are grouped by event type string and kept in the
+/// order they were registered, which is also the order Notify calls them in. Removing a listener
+/// takes effect at once, even for a Notify that is already running.
 /// </summary>
 public class EventNotifier<TClass> where TClass: class
 {
@@ -39,6 +40,12 @@
     public string EventType { get; set; }
     public long Id { get; set; }
     public bool IsOnce { get; set; }
+
+    /// <summary>
+    /// True while the listener is registered. A running Notify works on a copy of the list and
+    /// checks this to skip listeners that were removed after the copy was taken.
+    /// </summary>
+    internal bool IsActive { get; set; }
   }
 
   public class Listener<T> : Listener
@@ -47,7 +54,7 @@
     public Action<T> Callback { get; set; }
   }
 
-  private Dictionary<string, Dictionary<long, Listener>> dict = new Dictionary<string, Dictionary<long, Listener>>();
+  private Dictionary<string, List<Listener>> dict = new Dictionary<string, List<Listener>>();
   public EventNotifier() { }
 
   // Listen
@@ -78,7 +85,8 @@
   public Listener SingleListen(string eventType, Action callback)
   {
     // Drops every listener of this event type, including ones added with Listen or ListenOnce,
-    // before adding the new one.
+    // before adding the new one. A Notify of this type that is already running skips the dropped
+    // ones too.
     this.Delete(eventType);
     return this.Listen(eventType, callback);
   }
@@ -89,6 +97,10 @@
     return this.Listen<T>(eventType, callback);
   }
 
+  /// <summary>
+  /// The listener is removed just before its callback runs, so it fires at most once even if the
+  /// callback notifies the same event type again or throws.
+  /// </summary>
   public void ListenOnce(string eventType, Action callback)
   {
     ListenOnce<object>(eventType, (obj) =>
@@ -97,6 +109,10 @@
     });
   }
 
+  /// <summary>
+  /// As above, with a payload. A Notify whose payload type does not fit throws before the
+  /// listener is removed, so the listener stays registered.
+  /// </summary>
   public void ListenOnce<T>(string eventType, Action<T> callback)
   {
     var listener = new Listener<T>();
@@ -109,25 +125,15 @@
 
   void TryAddListener(string eventType, Listener listener)
   {
-    if (dict.ContainsKey(eventType))
-    {
-      var map = dict[eventType];
-      var id = listener.Id;
-      if (map.ContainsKey(id))
-      {
-        // Ids are unique, so this branch only runs if the same Listener instance is added twice.
-        map[id] = listener;
-      } else
-      {
-        map.Add(id, listener);
-      }
-    } else
-    {
-      var newMap = new Dictionary<long, Listener>();
-      newMap.Add(listener.Id, listener);
-
-      dict.Add(eventType, newMap);
-    }
+    if (!dict.TryGetValue(eventType, out var list))
+    {
+      list = new List<Listener>();
+      dict.Add(eventType, list);
+    }
+
+    // Always appended, which keeps the list in registration order.
+    listener.IsActive = true;
+    list.Add(listener);
   }
 
   // Delete
@@ -135,31 +141,43 @@
   {
     if (listener != null)
     {
-      var eventType = listener.EventType;
-      if (dict.ContainsKey(eventType))
-      {
-        var map = dict[eventType];
-        var id = listener.Id;
-
-        if (map.ContainsKey(id))
-        {
-          map.Remove(id);
-
-          if (map.Count == 0)
-          {
-            // Removing the empty bucket keeps HasEvent false once the last listener is gone.
-            dict.Remove(eventType);
-          }
-        }
-      }
+      RemoveListener(listener.EventType, listener.Id);
+    }
+  }
+
+  void RemoveListener(string eventType, long id)
+  {
+    if (!dict.TryGetValue(eventType, out var list)) return;
+
+    var index = list.FindIndex(item => item.Id == id);
+    if (index < 0) return;
+
+    // The flag reaches any Notify that is still running over a copy of this list.
+    list[index].IsActive = false;
+    list.RemoveAt(index);
+
+    if (list.Count == 0)
+    {
+      // Removing the empty bucket keeps HasEvent false once the last listener is gone.
+      dict.Remove(eventType);
+    }
+  }
+
+  // For buckets that are dropped as a whole, so that a running Notify skips their listeners.
+  static void Deactivate(List<Listener> list)
+  {
+    foreach (var listener in list)
+    {
+      listener.IsActive = false;
     }
   }
 
   // 根据事件类型来删除监听.
   public void Delete(string eventType)
   {
-    if (dict.ContainsKey(eventType))
-    {
+    if (dict.TryGetValue(eventType, out var list))
+    {
+      Deactivate(list);
       dict.Remove(eventType);
     }
   }
@@ -174,6 +192,10 @@
   // 清除所有监听.
   public void ClearAll()
   {
+    foreach (var list in dict.Values)
+    {
+      Deactivate(list);
+    }
     dict.Clear();
   }
 
@@ -186,55 +208,54 @@
     return Notify<object>(eventType, null);
   }
 
+  // A Listener<object> (a parameterless listener, or Listen<object>) takes a payload of any T.
+  // Any other listener registered with a different T than the Notify call throws
+  // InvalidCastException. Example: Listen<int>("x", ...) then Notify<string>("x", "a").
+  static Action<T> ResolveCallback<T>(Listener listener)
+  {
+    if (listener is Listener<T> typed)
+    {
+      return typed.Callback;
+    }
+
+    // Cast here rather than inside the lambda, so a mismatch throws before anything is called.
+    var untyped = (Listener<object>)listener;
+    return d => untyped.Callback?.Invoke(d);
+  }
+
+  /// <summary>
+  /// Calls the listeners of the event type in registration order. Listeners removed by an earlier
+  /// callback are skipped; listeners added by a callback wait for the next Notify.
+  /// </summary>
   public bool Notify<T>(string eventType, T data)
   {
     var rt = false;
 
-    if (dict.ContainsKey(eventType))
-    {
-      var removeIds = new List<long>();
-      var map = dict[eventType];
-      foreach (var kv in new List<KeyValuePair<long, Listener>>(map))
+    if (dict.TryGetValue(eventType, out var list))
+    {
+      // A callback that adds or deletes listeners of this same event type changes the list,
+      // so the loop runs over a copy taken beforehand.
+      foreach (var listener in list.ToArray())
       {
-        var listener = kv.Value;
-        // A Listener<object> (a parameterless listener, or Listen<object>) takes a payload of any T.
-        // Any other listener registered with a different T than this Notify call throws
-        // InvalidCastException. Example: Listen<int>("x", ...) then Notify<string>("x", "a").
-        var callback = listener is Listener<T> typed
-          ? typed.Callback
-          : d => ((Listener<object>)listener).Callback?.Invoke(d);
+        // Removed since the copy was taken: deleted by an earlier callback, or a once listener
+        // already used up by a nested Notify.
+        if (!listener.IsActive) continue;
+
+        // Resolved before the once removal, so a mismatched payload does not use the listener up.
+        var callback = ResolveCallback<T>(listener);
+
+        if (listener.IsOnce)
+        {
+          RemoveListener(eventType, listener.Id);
+        }
 
         if (callback != null)
         {
-          // A callback that adds or deletes listeners of this same event type changes the map,
-          // so the loop runs over a copy taken beforehand.
           callback(data);
         }
 
-        if (listener.IsOnce)
-        {
-          removeIds.Add(listener.Id);
-        }
-
         rt = true;
       }// end- foreach
-
-      // Once listeners are removed after the loop, because the map cannot be changed while it is
-      // enumerated.
-      foreach (var removeId in removeIds)
-      {
-        if (map.ContainsKey(removeId))
-        {
-          map.Remove(removeId);
-        }
-      }
-
-      // The whole bucket may already have been deleted or replaced by a callback; only the
-      // bucket still registered for this type is removed.
-      if (map.Count == 0 && dict.ContainsKey(eventType) && dict[eventType] == map)
-      {
-        dict.Remove(eventType);
-      }
     }
 
     // True when at least one listener existed for the type, even if its callback was null.
